On the end screen, the centred medium-rectangle banner is drawn above the game's UI, so when the player presses Escape and the quit dialog appears, the ad likely covers it. The Escape handling is also one-way. Holding the key keeps re-opening the dialog, and pressing it again never dismisses it. The banner should be hidden while the quit dialog is open and come back when it closes. Escape should toggle the dialog. The dialog's cancel button also needs a way to close it and restore the banner.

Today `Update` polls `Input.GetKey(KeyCode.Escape)` and, on every frame the key is held, calls `QuitSetting.SetActive(true)`. Nothing in this script ever sets the dialog back to inactive. Separately, `RequestBanner` creates a `BannerView` with `AdSize.MediumRectangle` at `AdPosition.Center`, and `Start` requests it when `LevelNumber` is above 2 and `RemoveAds` is 0. A native banner is rendered by the ad plugin on top of the Unity canvas. A centred medium rectangle therefore sits over whatever the canvas shows in the middle of the screen, and a quit dialog is most likely centred too. The player may not be able to reach the dialog's buttons, and the dialog cannot be dismissed with the same key that opened it.

Take level 5 with `RemoveAds` at 0 as an example. The banner is requested in `Start`. The player presses Escape and `QuitSetting` becomes active under the ad. Pressing Escape again does nothing visible, because the code sets true on an already active object. With the new lines, the first press opens the dialog and calls `bannerView.Hide()`. The second press sees `QuitSetting.activeSelf` is true, closes the dialog and calls `bannerView.Show()`. On level 2, or with `RemoveAds` set to 1, `bannerView` stays null, so both presses only toggle the panel.

I route opening and closing through two public methods rather than inlining the logic in `Update`. That way the dialog's cancel button can be wired in the inspector to the close method and get the same banner handling. The file already names a button handler with a `btn` suffix and a trailing comment, `ShowBannerbtn`, so the close handler follows that pattern. The open method is plain, because only Escape uses it for now.

I considered destroying the banner when the dialog opens and calling `RequestBanner` again when it closes. That would mean a fresh ad load each time the player opens and closes the dialog, and possibly a visible gap. `Hide` and `Show` on the existing `BannerView` keep the loaded ad and just toggle its visibility, which fits the intent better.

The key check has to become `GetKeyDown`. With the toggle in place, `GetKey` would flip the dialog open and shut on every frame the key is held and leave it in an arbitrary state. `GetKeyDown` fires once per press. That is also what the old code effectively needed, since its repeated `SetActive(true)` calls did nothing after the first.

There are two edge cases around the banner's lifetime. First, `RemoveBannerbtn` destroys the view but leaves the field pointing at it. If the quit dialog is then closed, `Show` would be called on a destroyed banner. I clear `bannerView` to null after `Destroy`. The other callers of `RemoveBannerbtn` (`SkipBtn`, `RestartBtn`, `MenuBtn`) are leaving the scene anyway, so for them nothing else changes. Second, `ShowBannerbtn` can call `RequestBanner` while the dialog is open, and a new banner would then appear over it. After `LoadAd` I check `QuitSetting.activeSelf` and hide the new view. The plugin probably honours a hide issued before the load completes, but that is worth checking on a device.

Elsewhere in the program, the menu reads `endScreen.EndingBool` and the tests drive `MenuBtn`, `RestartBtn` and `SkipBtn`. None of those members change, and the values they set for `EndingBool` stay as they are. I also update the doc comment on the `QuitSetting` field so it records that the banner is hidden while the dialog is open. Nothing else in the class describes the dialog.

Tests should pin down three things. Pressing Escape twice leaves the quit dialog inactive. Holding Escape across several frames leaves it active after the first press. Closing the dialog after `RemoveBannerbtn` does not touch a destroyed banner. On a device, someone should also check that the medium rectangle disappears while the dialog is open and comes back when it closes.

@@ -15,6 +15,10 @@
     public GameObject Loading;
     public GameObject winpanel;
     public GameObject losepanel;
+    /// <summary>
+    /// Quit dialog toggled with Escape. The native banner is drawn above the UI, so it is hidden
+    /// while this is open and shown again when it closes.
+    /// </summary>
     public GameObject QuitSetting;
     /// <summary>
     /// Static so it survives the scene load. MenuScreen reads it to open the level list, then
@@ -87,6 +91,25 @@
         if (bannerView != null)
         {
             bannerView.Destroy();
+            // Cleared so closing the quit dialog later does not try to show a destroyed banner.
+            bannerView = null;
+        }
+    }
+
+    public void OpenQuitSetting()
+    {
+        QuitSetting.SetActive(true);
+        if (bannerView != null)
+        {
+            bannerView.Hide();
+        }
+    }
+    public void CloseQuitSettingBtn()//Quit dialog Cancel Button.
+    {
+        QuitSetting.SetActive(false);
+        if (bannerView != null)
+        {
+            bannerView.Show();
         }
     }
 
@@ -104,12 +127,25 @@
         bannerView = new BannerView(adUnitBanner, AdSize.MediumRectangle, AdPosition.Center);
 
         bannerView.LoadAd(this.CreateAdRequest());
+        // A banner requested while the quit dialog is open stays hidden until the dialog closes.
+        if (QuitSetting.activeSelf)
+        {
+            bannerView.Hide();
+        }
     }
     void Update()
     {
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            QuitSetting.SetActive(true);
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Escape toggles the quit dialog: it opens it, and closes it again if already open.
+            if (QuitSetting.activeSelf)
+            {
+                CloseQuitSettingBtn();
+            }
+            else
+            {
+                OpenQuitSetting();
+            }
         }
 
     }
